Pressing Yes on the "not enough coins" popup always opens the coins shop afterwards, and that opening is always logged as coming from the game screen with the not-enough-coins button. Callers cannot tell the popup where it was raised from, so shop analytics are wrong whenever the popup appears outside the game screen. Callers whose confirm handler already leads somewhere else also cannot stop the shop from opening on top of it. Each request should be able to say which screen the shop opening is logged from and whether the shop opens at all. Existing callers must keep today's behaviour.

Today the popup keeps a queue of PopupNotEnoughCoinsData, one entry per PushData call. Show dequeues the next entry and copies its Confirm and Deny handlers into the events. OnYesButtonClick then hides the popup, raises Confirm if there is one, clears the handlers, and unconditionally calls APIManager.Instance.Store.ShowCoinsShop(LogScreens.Game, LogButtons.NotEnoughCoins). The comment above that code even states that the shop opens whether or not a Confirm handler was given. So two things are fixed for every request: the shop always opens, and it is always logged from LogScreens.Game. The only caller I know of, ShowNotEnoughCoinsPopup in PopupManager, passes just a confirm and a cancel handler, so nothing upstream can change either choice.

What I want is a per-request option carrying both values, set when the request is pushed and applied when that request's Yes is pressed. It has to be per request and not a property on the popup, because requests queue up. If one caller pushes a request from one screen and a second caller pushes from another screen before the first popup is shown, a single mutable property would be overwritten before the first Show runs. The queue already solves that ordering for the handlers, so the shop settings should travel the same way.

The natural place for the extra values would be PopupNotEnoughCoinsData. That type belongs to another part of the program, though, and other code may construct it, so I leave it alone. Instead I add a small private struct, ShopOptions, with an Open flag and a Screen of type LogScreens. It goes into a second queue, _shopQueue. PushData enqueues into both queues, and Show dequeues from both, so they stay in lockstep. Show dequeues _dataQueue first. If that queue is empty, Show throws exactly as it does today, before _shopQueue is touched, so the two queues cannot drift apart. The dequeued options land in a _shopOptions field for the request currently on screen.

For callers I add a four-argument PushData that takes the handlers plus the shop screen and the open flag. The existing two-argument PushData stays with the same signature and forwards LogScreens.Game and true. PopupManager's call therefore compiles unchanged and produces the same behaviour as before. The parameter names follow the file's PascalCase style, ShopScreen and OpenShop, matching ConfirmHandler and DenyHandler.

Ordering inside OnYesButtonClick matters. Confirm runs after Hide and before ClearHandlers, and the shop opens last. I want ClearHandlers to reset the shop options along with Confirm and Deny, so a stale request cannot leak into a later one. That means the options have to be captured into a local before anything is cleared. I take the copy at the very top, before Hide. Hide comes from the base class and may well call ClearHandlers itself, and reading the field first avoids depending on that. Because ShopOptions is a struct, the local is a real copy, and resetting the field later does not affect it. The shop call then runs only when the captured Open is true, and it uses the captured Screen in place of the literal LogScreens.Game. The LogButtons.NotEnoughCoins argument stays as it is.

What ClearHandlers resets to needs care. A default struct would have Open false, which would quietly stop the shop from opening whenever OnYesButtonClick runs without a fresh Show. There is a test that calls popup.OnYesButtonClick() directly, and I would rather not change what that reaches. So I add a DefaultShopOptions helper returning Open true and Screen LogScreens.Game, exactly today's behaviour. Init uses it, next to creating _shopQueue, and ClearHandlers uses it after nulling Confirm and Deny. The popup's resting state therefore always matches the old hard-coded call.

Take an example. PopupManager pushes (onConfirm, onCancel) through the old overload, Show runs, and the player presses Yes. Today the popup hides, onConfirm runs, handlers clear, and ShowCoinsShop(LogScreens.Game, LogButtons.NotEnoughCoins) is called. With the new lines the forwarded options are Open true and Screen LogScreens.Game, so the same call happens in the same position. Besides capturing and checking the options, the other new step in the Yes click is that _shopOptions is reset to those same defaults during ClearHandlers.

A second example: a caller pushes (onConfirm, onCancel, LogScreens.Game, false) because onConfirm already routes the player somewhere. Today there is no way to express this, and the shop would open on top of that route. With the new lines, Yes hides the popup, runs onConfirm, clears handlers, and makes no ShowCoinsShop call at all. If the same caller passes another LogScreens value with true, the shop opens and is logged from that screen.

The No path and the Android back button need no change. OnNoButtonClick never opens the shop, and HandleAndroidBackButton routes through it. Both still end in ClearHandlers, which now also resets the shop options, so a denied request leaves no settings behind for the next Show. The comment in OnYesButtonClick currently claims the shop opens regardless. That stops being true, so I reword it to say the shop opens unless the request asked not to. The "show shop" marker comment is adjusted the same way.

One edge case I do not try to fix is a Confirm handler that pushes and shows a new request of this same popup from inside Confirm. ClearHandlers afterwards already wipes that new request's handlers today, and now it also wipes its shop options. The shop step of the current click still uses the captured copy, so the current request behaves correctly. Changing the existing clear ordering is outside this option.

Tests should pin down a few things. A request pushed through the two-argument PushData, then shown and confirmed, still opens the coins shop logged from LogScreens.Game. A request pushed with OpenShop false runs Confirm and opens no shop. Two queued requests with different options apply each one's own options to its own Show. Calling OnYesButtonClick without a prior Show keeps opening the shop with the default screen. A No click never opens the shop, whatever options were pushed.

@@ -13,6 +13,34 @@
 		/// One entry per PushData; Show throws if the queue is empty.
 		/// </summary>
 		private Queue<PopupNotEnoughCoinsData> _dataQueue;
+
+		/// <summary>
+		/// Shop options per PushData, kept in step with _dataQueue.
+		/// </summary>
+		private Queue<ShopOptions> _shopQueue;
+
+		/// <summary>
+		/// Shop options of the request currently shown.
+		/// </summary>
+		private ShopOptions _shopOptions;
+
+		/// <summary>
+		/// What the yes button does with the coins shop.
+		/// </summary>
+		private struct ShopOptions {
+			public bool Open;
+			public LogScreens Screen;
+		}
+
+		/// <summary>
+		/// Shop options used when the caller gives none: open the shop, logged from the game screen.
+		/// </summary>
+		private static ShopOptions DefaultShopOptions() {
+			ShopOptions options = new ShopOptions();
+			options.Open = true;
+			options.Screen = LogScreens.Game;
+			return options;
+		}
 		
 		/// <summary>
 		/// Occurs when confirm.
@@ -34,10 +62,33 @@
 		/// Deny handler.
 		/// </param>
 		public void PushData(Action ConfirmHandler, Action DenyHandler) {
+			PushData(ConfirmHandler, DenyHandler, LogScreens.Game, true);
+		}
+
+		/// <summary>
+		/// Pushes the data together with what the yes button does with the coins shop.
+		/// </summary>
+		/// <param name='ConfirmHandler'>
+		/// Confirm handler.
+		/// </param>
+		/// <param name='DenyHandler'>
+		/// Deny handler.
+		/// </param>
+		/// <param name='ShopScreen'>
+		/// Screen the coins shop opening is logged from.
+		/// </param>
+		/// <param name='OpenShop'>
+		/// Whether the coins shop opens after confirm.
+		/// </param>
+		public void PushData(Action ConfirmHandler, Action DenyHandler, LogScreens ShopScreen, bool OpenShop) {
 			PopupNotEnoughCoinsData data = new PopupNotEnoughCoinsData();
 			data.Confirm = ConfirmHandler;
 			data.Deny = DenyHandler;
 			_dataQueue.Enqueue(data);
+			ShopOptions options = new ShopOptions();
+			options.Open = OpenShop;
+			options.Screen = ShopScreen;
+			_shopQueue.Enqueue(options);
 		}
 
 		/// <summary>
@@ -45,6 +96,7 @@
 		/// </summary>
 		public override float Show() {
 			PopupNotEnoughCoinsData data = _dataQueue.Dequeue();
+			_shopOptions = _shopQueue.Dequeue();
 			if (data != null) {
 				Confirm = data.Confirm;
 				Deny = data.Deny;
@@ -67,21 +119,26 @@
 		public override void Init() {
 			base.Init();
 			_dataQueue = new Queue<PopupNotEnoughCoinsData>();
+			_shopQueue = new Queue<ShopOptions>();
+			_shopOptions = DefaultShopOptions();
 		}
 
 		/// <summary>
 		/// Ons the yes button click.
 		/// </summary>
 		public void OnYesButtonClick() {
-			// Confirm runs after Hide and before ClearHandlers. The coins shop then opens whether
-			// or not a Confirm handler was given.
+			// Confirm runs after Hide and before ClearHandlers. The coins shop then opens, unless
+			// the request asked not to, whether or not a Confirm handler was given.
+			ShopOptions shop = _shopOptions;
 			Hide();
 			if (Confirm != null) {
 				Confirm();
 			}
 			ClearHandlers();
-			//show shop
-			APIManager.Instance.Store.ShowCoinsShop(LogScreens.Game, LogButtons.NotEnoughCoins);
+			//show shop unless the request opted out
+			if (shop.Open) {
+				APIManager.Instance.Store.ShowCoinsShop(shop.Screen, LogButtons.NotEnoughCoins);
+			}
 		}
 		
 		/// <summary>
@@ -101,6 +158,7 @@
 		protected override void ClearHandlers() {
 			Confirm = null;
 			Deny = null;
+			_shopOptions = DefaultShopOptions();
 			base.ClearHandlers();
 		}
 	}
